The materials button on the mesh renderer inspector copies too much. Every filled slot of every selected renderer gets its own new material, so renderers that shared one stop sharing it. When the button reads "Edit Materials", materials that are already editable are copied along with the project assets. Each distinct material should be copied once per click, with sharing inside the selection kept, and "Edit Materials" should replace only project assets. A click that copies nothing should leave no undo step, and undo or redo should refresh the inspector once, however many renderers are selected.

The click handler walks the selected renderers and, for each one, builds a new array with a new Material for every slot that is not null. The only thing it looks at is whether the slot is filled. It does not ask whether the same material has already been copied during this click, nor whether the material needs copying at all. Both parts of the problem come from that one inner loop.

The first consequence is lost sharing. If ten selected renderers all use one material, one click leaves ten materials with the same name, because the name is carried over to each copy. Someone who then selects a single renderer and changes its colour sees one object out of ten change, with nothing in the names to explain why. The same thing happens inside one renderer when two slots hold the same material.

The second consequence concerns the two meanings of the button. The header comment says it reads "Edit Materials" when any selected renderer uses a project asset, and "Duplicate Materials" otherwise. In the first case the aim is to make the selection editable, and only the assets stand in the way. Materials that are not assets are swapped for copies anyway, which detaches them from unselected objects that still use them.

Take renderer A with slots Wood and Glass and renderer B with the single slot Wood, where Wood is a project asset and Glass is not. Today a click creates three materials: one Wood and one Glass for A, and another Wood for B. With the change it creates one. A ends up with the Wood copy and the Glass it already had, and B gets the very same Wood copy as A.

Now take a selection with no asset in it: A holds Glass in both slots, and B holds Glass and then an empty slot. The present loop makes three copies of Glass, two on A and one on B, and leaves the empty slot null. The new loop makes one copy, puts it in all three filled slots, and still leaves the empty slot null. The selection is detached from whatever else uses Glass, which is what duplicating ought to mean, while its members stay tied to one another.

For the sharing I use a dictionary from each source material to its copy that lives for one click. Keeping it longer would be wrong, since a second press of "Duplicate Materials" should give fresh copies again. Matching by name would also be wrong, because the copies deliberately keep the names of their sources, so two different materials can easily have equal names. The dictionary compares the material objects themselves, and null slots never reach it.

There is a case for separate copies per renderer: someone may want each object to have its own material. That remains possible by selecting one renderer at a time and pressing the button. The reverse is much harder today, because once sharing is broken the user has to reassign the materials by hand. So I prefer the default that preserves the structure of the selection.

To decide which materials to leave alone, the handler needs to know which mode the button is in. I could scan the selection again on click, but materials may have been reassigned since the inspector was last built, and the click would then follow a different rule from the one the label announces. Instead I store the answer that the builder already has in isAsset in a private field, and the copying consults it. In asset mode each material is checked with ToAssetItem on the project; in the other mode every non-null material qualifies. The field is read before the rebuild that follows the loop, so the rebuild cannot change the rule halfway through.

Some renderers now have nothing to replace, for instance one holding only Glass in a selection where another holds Wood. For those the copying step returns null, and the handler moves on without assigning sharedMaterials. The parallel array of GameObjects keeps a null entry at that index, which is also what happens for a renderer that is already destroyed at click time. Undo and redo therefore never touch a renderer that the click left alone.

If no copy is made anywhere, the handler still rebuilds the inspector, as it does now, and then returns before it opens a record. Today a selection whose slots are all null still produces records, so the user gets an undo step that visibly does nothing. Rebuilding before the return also matters in asset mode: if the assets have gone from the slots since the last build, the click has nothing to copy, but the rebuild runs and the label gets a chance to catch up.

The undo side changes shape too. At present there is one record per renderer, and each callback ends with BuildEditor, so undoing a click on ten renderers rebuilds the inspector ten times, nine of them while the selection is only partly switched. With shared copies the click is plainly one operation, so I record it once: the callback loops over the affected objects, assigns the arrays, and rebuilds at the end. I keep BeginRecord and EndRecord around it, because that is how this handler already talks to the undo service and I see no reason to rely on anything else.

The renderer is still looked up from its GameObject when the record runs, so a component that is gone is skipped as before. The loop also has to skip null GameObjects, because untouched renderers leave them in the array. The same comparison covers a GameObject that has been destroyed since the click, and the remaining renderers are then still restored. The per-renderer index variable that guarded the closures is no longer needed, as the callbacks capture whole arrays and not a loop counter.

The header comment has to follow, since it promises fresh copies for each renderer and does not say that the two labels copy different things. The note about the undo records below must speak of one record. Nothing public changes: the new field and both helpers are private, and the class keeps its name, so the editor registration that holds a serialized field of this type is unaffected. The dictionary needs the generic collections namespace.

A test should pin the first example by reference: A's first slot and B's only slot hold the same new object, and A's second slot is still the old Glass. It should cover the no-asset example with its empty slot, and check that undo brings back the exact original arrays and redo the same copies, not newly made ones. A selection with only null slots should add nothing to the undo stack. Counting rebuilds on undo for two changed renderers should give one. I would also press the button twice without an asset selected and expect a different copy each time.

@@ -1,9 +1,10 @@
 /*
- * Inspector editor for mesh renderers with a button that gives each selected renderer fresh copies
- * of its shared materials, recorded for undo. BuildEditor checks whether any selected renderer
- * uses a material that is a project asset. If so, the button reads "Edit Materials" and no
- * materials-array editor is built. Otherwise the button reads "Duplicate Materials" and a
- * MaterialsArrayEditor instance is added. The button's parent row is shown only while the
+ * Inspector editor for mesh renderers with a button that replaces shared materials of the selected
+ * renderers with copies, one per distinct material, recorded for undo. BuildEditor checks whether
+ * any selected renderer uses a material that is a project asset. If so, the button reads "Edit
+ * Materials", copies only the project assets, and no materials-array editor is built. Otherwise
+ * the button reads "Duplicate Materials", copies every material, and a MaterialsArrayEditor
+ * instance is added. The button's parent row is shown only while the
  * component is expanded. Every other property except the enabled one goes through the base
  * property builder.
  */
@@ -12,6 +13,7 @@
 using Battlehub.RTSL;
 using Battlehub.RTSL.Interface;
 using Battlehub.UIControls;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,12 @@
         private MaterialsArrayEditor m_materialsArrayEditor = null;
         [SerializeField]
         private Button m_duplicateButton = null;
+
+        /// <summary>
+        /// Whether the last build found a project-asset material in the selection. The button then
+        /// copies only such materials.
+        /// </summary>
+        private bool m_hasAssetMaterial;
 
         protected override void Awake()
         {
@@ -52,6 +60,12 @@
             // closures below.
             Material[][] materials = new Material[comps.Length][];
             Material[][] newMaterials = new Material[comps.Length][];
+            // GameObjects of the renderers that get at least one copy; other entries stay null.
+            GameObject[] targets = new GameObject[comps.Length];
+            // Copies made by this click, keyed by their source, so that slots and renderers sharing
+            // a material go on sharing its copy.
+            Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+            IProject project = IOC.Resolve<IProject>();
             for (int i = 0; i < comps.Length; ++i)
             {
                 Renderer renderer = (Renderer)comps[i];
@@ -62,68 +76,99 @@
                     continue;
                 }
                 Material[] rendererMaterials = renderer.sharedMaterials;
-                Material[] newRendererMaterials = new Material[rendererMaterials.Length];
-
-                for (int j = 0; j < newRendererMaterials.Length; ++j)
-                {
-                    if (rendererMaterials[j] != null)
-                    {
-                        // Each non-null slot gets a new Material built from the original and given
-                        // the same name. Null slots stay null in the copy.
-                        newRendererMaterials[j] = new Material(rendererMaterials[j]);
-                        newRendererMaterials[j].name = rendererMaterials[j].name;
-                    }
-                }
-
-                // The copies are applied at once; the undo records below only describe how to
+                Material[] newRendererMaterials = CopyMaterials(project, rendererMaterials, copies);
+                if (newRendererMaterials == null)
+                {
+                    continue;
+                }
+
+                // The copies are applied at once; the undo record below only describes how to
                 // switch between the two states.
                 renderer.sharedMaterials = newRendererMaterials;
 
                 materials[i] = rendererMaterials;
                 newMaterials[i] = newRendererMaterials;
-            }
-            // After duplication the renderers hold non-asset copies, so the rebuilt inspector
-            // shows the materials-array editor.
+                targets[i] = renderer.gameObject;
+            }
+            // After the click the renderers hold no project-asset materials, so the rebuilt
+            // inspector shows the materials-array editor.
             BuildEditor();
 
+            if (copies.Count == 0)
+            {
+                // Nothing changed, so there is nothing to undo.
+                return;
+            }
+
             undo.BeginRecord();
-            // One record per renderer: redo assigns the copies and undo assigns the originals, and
-            // each then rebuilds the inspector.
-            for (int i = 0; i < comps.Length; ++i)
-            {
-                Renderer renderer = (Renderer)comps[i];
-                if (renderer == null)
-                {
-                    continue;
-                }
-                GameObject go = renderer.gameObject;
-                // A C# for-loop variable is shared by all iterations, so without this copy every
-                // closure would read the final value, comps.Length.
-                int index = i;
-                undo.CreateRecord(record =>
-                {
-                    // The renderer is looked up again from its GameObject when the record runs; if
-                    // it is gone, only the rebuild happens.
-                    MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
-                    if (meshRenderer != null)
-                    {
-                        meshRenderer.sharedMaterials = newMaterials[index];
-                    }
-                    BuildEditor();
-                    return true;
-                }, record =>
-                {
-                    MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
-                    if (meshRenderer != null)
-                    {
-                        meshRenderer.sharedMaterials = materials[index];
-                    }
-                    BuildEditor();
-                    return true;
-                },
-                null, null);
-            }
+            // One record for the whole selection: redo assigns the copies and undo the originals.
+            undo.CreateRecord(record =>
+            {
+                ApplyMaterials(targets, newMaterials);
+                return true;
+            }, record =>
+            {
+                ApplyMaterials(targets, materials);
+                return true;
+            },
+            null, null);
             undo.EndRecord();
+        }
+
+        /// <summary>
+        /// Returns the renderer's materials with copies in place of those the button should copy,
+        /// or null when no slot needs a copy.
+        /// </summary>
+        private Material[] CopyMaterials(IProject project, Material[] rendererMaterials, Dictionary<Material, Material> copies)
+        {
+            Material[] newRendererMaterials = new Material[rendererMaterials.Length];
+            bool hasCopies = false;
+            for (int j = 0; j < rendererMaterials.Length; ++j)
+            {
+                Material material = rendererMaterials[j];
+                newRendererMaterials[j] = material;
+                // Null slots stay null. If the selection has project assets, only those are copied
+                // and materials that are already editable keep their place.
+                if (material == null || (m_hasAssetMaterial && project.ToAssetItem(material) == null))
+                {
+                    continue;
+                }
+
+                Material copy;
+                if (!copies.TryGetValue(material, out copy))
+                {
+                    copy = new Material(material);
+                    copy.name = material.name;
+                    copies.Add(material, copy);
+                }
+                newRendererMaterials[j] = copy;
+                hasCopies = true;
+            }
+            return hasCopies ? newRendererMaterials : null;
+        }
+
+        /// <summary>
+        /// Assigns the material arrays to the renderers of the targets, then rebuilds the inspector
+        /// once.
+        /// </summary>
+        private void ApplyMaterials(GameObject[] targets, Material[][] targetMaterials)
+        {
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                // Null for a renderer the click left alone or a GameObject destroyed since.
+                if (targets[i] == null)
+                {
+                    continue;
+                }
+                // The renderer is looked up again from its GameObject when the record runs; if it
+                // is gone, it is skipped.
+                MeshRenderer meshRenderer = targets[i].GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    meshRenderer.sharedMaterials = targetMaterials[i];
+                }
+            }
+            BuildEditor();
         }
 
         public override void BuildEditor()
@@ -177,6 +222,9 @@
                 }
             }
 
+            // Kept for OnDuplicateClick, so that a click does what the button's text says.
+            m_hasAssetMaterial = isAsset;
+
             for (int i = 0; i < descriptors.Length; ++i)
             {
                 PropertyDescriptor descriptor = descriptors[i];
